Asked for 10 m/s, a raven flies 10 m/s whether it climbs or drops, and a level glide costs nothing, so flight feels weightless. Height and speed should trade. Descents earn up to 30% over the asked speed, and climbs and free glides lose up to 30%. The wings work to win back lost speed and glide on any surplus, and reported effort follows. Impacts spend the surplus.

Keep the asked speed for sharp steering, forced glides in level flight and level flapping. Add no surplus close to the target, and spare launches and birds chasing a distant owner the loss.

In Toward, the speed the caller asks for becomes the goal directly: goal starts out equal to speed, and the arrival caps only ever lower it. Nothing at that point looks at whether the bird is going up or down. A steep climb and a steep drop therefore aim for the same number, and the bird feels like it is on rails although momentum is the point of this motor.

The wings have the same blind spot. The glide choice in Wings is a clock and a die roll, so a glide is only a picture: it neither costs speed nor depends on having any to spare. The need sum also counts all forward acceleration as wing work. A bird that speeds up because it is dropping is made to flap harder for it.

I want one number that remembers the trade. It is signed and in m/s: positive when a descent has earned speed, negative when a climb or a glide has cost some. A single value that persists between frames matters, because a bird should leave a dive fast, level off and use the surplus to climb again. A factor computed from the current slope alone would vanish the moment the path flattens.

The rate comes from energy: along the path, gravity gives g times the vertical share of the velocity. I take half of it, because the full value is harsh at these speeds. The divisor never goes below 3 m/s, so bobbing in a hover earns almost nothing. The balance then fades exponentially at 0.8 per second, which keeps the fade itself independent of frame length, and it is held between -2.5 and 4 m/s.

Take a request for 10 m/s on a path with velocity (0, 6, 8). Today the goal starts at 10. With the trade, the pull is -0.6 × 9.81 × 0.5, about -2.94 m/s². Against the fade that would settle near -3.7, so it stops at the -2.5 limit after roughly a second and a half, and the goal starts at 7.5. For (0, -6, 8) the balance heads for about 3.7, the 30% share allows 3, and far from the target the goal starts at 13 instead of 10. Level flapping flight leaves the balance at zero and the goal at 10.

The place to apply this is right before goal is taken from speed. The arrival formula takes its minimum against speed as well, so changing speed itself keeps every later cap in force: arrival braking still limits a fast bird, and so does the bend cap. Adding the balance to the velocity after those caps would be simpler to picture, but it would push a landing bird past its braking curve.

Callers sometimes need precisely what they ask for. StrikeFlight steers its stoop with a speed and a softening value, and a strike that comes in 30% faster than planned could carry through its mark. So the surplus is full from 6 m out and gone at 2 m, and the whole adjustment shrinks with sharp until it is zero at 1. The balance is still booked during a sharp stretch, which means a hard stoop can pay out afterwards, in the pull-up.

Launches need care too. Speed is already reduced at the start by the launch ramp, and take-offs tend to climb, so another 30% on top would make them sluggish. Scaling the allowed loss by launch progress lets it ease in. Returning home is similar: HomeSpeed raises the speed when the owner gets far away, and a climb should not undo that. The chase share it already computes now also waives the loss for the next steering step, while its returned value stays the same. StrikeFlight passes HomeSpeed straight into the motor's Home call, which probably steers in the same frame; that ordering is worth checking.

The height must be the bird's own. With carry, Vel includes motion lent by whatever the bird follows, and an owner falling off a ledge should not hand it a surplus. Steering therefore books Vel minus carry, both in the normal step and during a kick. Drove receives a velocity from outside and books it whole, because it is given no carry; a scripted dive then leads into ordinary flight with its speed remembered.

Impacts should spend the surplus. Slide removes the part of Vel that points into a surface, and Kick has the velocity moved to a new one over KickSeconds. In both I keep the share of the old motion that survives along its old direction. Sliding (0, -3, 2) against an upward normal leaves (0, 0, 2), so 4/13 of the surplus stays. A kick straight backwards leaves none, which suits the bounce in StrikeFlight, while its gentler kick to three quarters of Vel plus some lift keeps most. Debt is left alone, because hitting something does not rest a tired bird.

For the wings, the earned pull comes off the thrust before it counts as work, and debt adds up to 0.6 to need. With an Accel of 10, a velocity of (0, -2, 6) and a smoothed forward acceleration of 3 m/s², the thrust term is 0.6 today, enough to pass the 0.35 threshold for a working beat. The pull there is about 1.55, so the term drops to about 0.29 and, without other demands, the bird no longer labours downhill. Effort is published from need, so whatever reads it sees the same shift.

A free glide loses 1.2 m/s each second, and its debt does not fade while the wings are still. Starting level from zero, the debt term passes 0.35 at about 1.46 m/s, a little over a second in, and the bird begins to beat. That gives an honest flap and glide rhythm. A glide forced through WingMode 1 is exempt from this drag, because code that asks for a soar has chosen its speed; only height still counts there.

In the other direction, a surplus above 1 m/s starts a glide at once instead of waiting for the die, with gusts raising the bar. A single threshold would make the bird flick between beat and glide when the surplus sits right at it. So a glide already under way holds on down to half the bar. Below that, the existing clock and odds decide as before, including the pause after a working beat.

A test should pin four things. With HeightTrade and GlideDrag at zero, positions and flap rates match today's for the same random seed. A long climb and a long descent at a request of 10 m/s settle near 7.5 and 13 when no other cap applies. With sharp at 1 the balance changes no speed, and a surplus adds nothing within 2 m of the target. A full chase pays no climb loss. The constants themselves are a matter of feel and still want tuning in play, above all GlideDrag and the fade.

@@ -5,7 +5,9 @@
  * turns the same velocity and the smoothed acceleration _acc into a rotation, and Wings reads them
  * to pick a flap rate and publish flight values to the ShoulderLife. HomeAim, CanLand and the
  * final flag drive the approach to a seat beside the owner, and NewLeg clears that state for each
- * leg.
+ * leg. Height and speed are traded: TradeHeight books in _surge the speed that a descent earns and
+ * that a climb or a glide costs, Toward adds it to the asked speed, and Wings beats to win back
+ * what is owed or glides on what is left over.
  */
 using UnityEngine;
 
@@ -42,6 +44,38 @@
     internal static float RecoverSeconds = 0.4f;
     internal static float KickSeconds = 0.12f;
     /// <summary>
+    /// Share of gravity that acts along the path, so a descent earns speed and a climb costs it; 0
+    /// turns that trade off.
+    /// </summary>
+    internal static float HeightTrade = 0.5f;
+    /// <summary>
+    /// Slower birds are treated as flying at this speed in m/s when the slope is measured, so
+    /// bobbing in a hover earns almost nothing.
+    /// </summary>
+    internal static float TradeFrom = 3f;
+    /// <summary>
+    /// Speed in m/s that each second of gliding costs, unless the glide is forced by WingMode.
+    /// </summary>
+    internal static float GlideDrag = 1.2f;
+    /// <summary>
+    /// Exponential rate per second at which earned or owed speed returns to zero.
+    /// </summary>
+    internal static float SurgeFade = 0.8f;
+    /// <summary>
+    /// Limits in m/s for the speed that can be stored and the speed that can be owed.
+    /// </summary>
+    internal static float SurgeMax = 4f;
+    internal static float DebtMax = 2.5f;
+    /// <summary>
+    /// Largest share of the asked speed that a descent may add and a climb or glide may take.
+    /// </summary>
+    internal static float DiveGain = 0.3f;
+    internal static float ClimbLoss = 0.3f;
+    /// <summary>
+    /// Stored speed in m/s above which the bird stops beating and glides on it.
+    /// </summary>
+    internal static float GlideOut = 1f;
+    /// <summary>
     /// Fixed in the constructor from the plan string; Toward and Wings measure launch progress as
     /// _age over this value.
     /// </summary>
@@ -100,6 +134,21 @@
     private Vector3 _kickTo;
     private float _kickLeft;
     private float _kickRate;
+    /// <summary>
+    /// Speed in m/s on top of the asked speed: positive when earned by losing height, negative when
+    /// owed for a climb or a glide. It outlives a leg, because momentum does too.
+    /// </summary>
+    private float _surge;
+    /// <summary>
+    /// Acceleration in m/s² that the last step's change of height gave along the path; negative in
+    /// a climb.
+    /// </summary>
+    private float _pull;
+    /// <summary>
+    /// How hard the bird is chasing its owner, 0 to 1. HomeSpeed sets it and the next booked step
+    /// clears it.
+    /// </summary>
+    private float _press;
     /// <summary>
     /// 1 forces a glide and 2 forces a working beat; any other value leaves Wings to choose
     /// automatically.
@@ -135,7 +184,10 @@
     {
       if (normal.sqrMagnitude < 0.0001f) return;
       float into = Vector3.Dot(Vel, normal);
-      if (into < 0f) Vel -= normal * into;
+      if (into >= 0f) return;
+      Vector3 before = Vel;
+      Vel -= normal * into;
+      KeepSurge(before, Vel);
     }
     internal Vector3 Wave(float near, float seed)
     {
@@ -192,6 +244,7 @@
         if (_kickLeft > 0f)
         {
           _acc = Vector3.Lerp(_acc, Vector3.zero, Mathf.Clamp01(dt * 8f));
+          TradeHeight(Vel - carry, dt);
           _t.position += Vel * dt;
           return Vector3.Distance(_t.position, target);
         }
@@ -202,6 +255,8 @@
       speed *= Mathf.Lerp(0.45f, 1f, launch);
       Vector3 to = target - _t.position;
       float dist = to.magnitude;
+      // Earned or owed speed goes in before the caps below, so arrival and bend limits still hold.
+      speed = SurgeSpeed(speed, launch, dist, sharp);
       float goal = speed;
       // Arrival speed follows v = sqrt(2·a·d) + 0.1, using 40% of Accel within 2 m and 70% beyond;
       // Accel 10 at 5 m gives sqrt(69.3) + 0.1 ≈ 8.42.
@@ -269,6 +324,8 @@
       // Smoothed acceleration feeds the bank in Face and the thrust in Wings.
       _acc = Vector3.Lerp(_acc, (nextVel - Vel) / dt, Mathf.Clamp01(dt * 8f));
       Vel = nextVel;
+      // Only the bird's own motion counts; height lent by carry earns and costs nothing.
+      TradeHeight(Vel - carry, dt);
       _t.position += Vel * dt;
       return Vector3.Distance(_t.position, target);
     }
@@ -301,7 +358,54 @@
       // Owner speed 4 m/s asks for at least 8 m/s; chasing 7 with the defaults adds half of
       // ChaseBoost, that is 35%.
       float follow = Mathf.Max(baseSpeed, ownerVel.magnitude * 1.25f + 3f);
-      return follow * (1f + Mathf.Clamp01((chasing - ChaseFrom) / Mathf.Max(0.1f, ChaseFull - ChaseFrom)) * ChaseBoost);
+      float press = Mathf.Clamp01((chasing - ChaseFrom) / Mathf.Max(0.1f, ChaseFull - ChaseFrom));
+      // The same share waives the climb loss in the next step, so a hill does not undo the chase.
+      _press = press;
+      return follow * (1f + press * ChaseBoost);
+    }
+    /// <summary>
+    /// Books one step of flight in _surge. Along the path gravity gives g times the vertical share
+    /// of the velocity; (0,-6,8) with HeightTrade 0.5 earns 0.6 × 9.81 × 0.5 ≈ 2.94 m/s².
+    /// </summary>
+    private void TradeHeight(Vector3 own, float dt)
+    {
+      float sp = Mathf.Max(own.magnitude, Mathf.Max(0.1f, TradeFrom));
+      _pull = -own.y / sp * 9.81f * HeightTrade;
+      // A glide forced from outside keeps its speed; only a glide chosen in Wings pays drag.
+      bool drag = _gliding && WingMode != 1;
+      _surge += (drag ? _pull - GlideDrag : _pull) * dt;
+      // A surplus always wears off, but what is owed is won back only while the wings beat or the
+      // glide is forced.
+      if (_surge > 0f || !drag) _surge *= Mathf.Exp(-SurgeFade * dt);
+      _surge = Mathf.Clamp(_surge, -DebtMax, SurgeMax);
+      _press = 0f;
+    }
+    /// <summary>
+    /// The asked speed with the height trade applied. A sharp of 1 or more returns it unchanged.
+    /// </summary>
+    private float SurgeSpeed(float speed, float launch, float dist, float sharp)
+    {
+      float free = 1f - Mathf.Clamp01(sharp);
+      if (_surge > 0f)
+      {
+        // The surplus is full from 6 m out and gone at 2 m, so a target is met at the asked speed.
+        float room = Mathf.Clamp01((dist - 2f) / 4f);
+        return speed + Mathf.Min(_surge, speed * DiveGain) * room * free;
+      }
+      // The loss eases in with the launch ramp, since the first metres come from the legs, and a
+      // bird chasing its owner pays in effort instead of speed.
+      float loss = ClimbLoss * launch * (1f - _press);
+      return speed + Mathf.Max(_surge, -speed * loss) * free;
+    }
+    /// <summary>
+    /// After a sudden change of velocity, keeps the share of the surplus that the old motion kept
+    /// along its own direction; (0,-3,2) cut to (0,0,2) keeps 4/13. Owed speed stays owed.
+    /// </summary>
+    private void KeepSurge(Vector3 before, Vector3 after)
+    {
+      if (_surge <= 0f) return;
+      float sq = before.sqrMagnitude;
+      _surge *= sq < 0.01f ? 0f : Mathf.Clamp01(Vector3.Dot(after, before) / sq);
     }
     internal Vector3 HomeAim(Vector3 shoulder, Player owner)
     {
@@ -394,6 +498,8 @@
       // Velocity set from outside still feeds _acc, clamped to 60 so an abrupt change cannot spike
       // bank or thrust.
       _acc = Vector3.ClampMagnitude(Vector3.Lerp(_acc, (vel - Vel) / dt, Mathf.Clamp01(dt * 8f)), 60f);
+      // Height lost or won in a driven move still counts once steering takes over again.
+      TradeHeight(vel, dt);
       Vel = vel;
     }
     /// <summary>
@@ -407,6 +513,8 @@
     }
     internal void Kick(Vector3 to)
     {
+      // A kick back spends the surplus of a dive; a kick onward keeps most of it.
+      KeepSurge(Vel, to);
       _kickTo = to;
       _kickLeft = KickSeconds;
       // Rate is chosen so the change ends in KickSeconds; a 6 m/s change over 0.12 s is 50 m/s².
@@ -500,14 +608,49 @@
       // Reapplies the model offset removed when yaw was read.
       _t.rotation = orient * Quaternion.Euler(Shoulder.Rotation);
     }
+    /// <summary>
+    /// Chooses between gliding and an ordinary beat when nothing else claims the wings.
+    /// </summary>
+    private void PickGlide()
+    {
+      // Stored speed is glided on at once; gusts raise the bar. A glide under way holds on down to
+      // half the bar, so the wings do not flick between the two right at the threshold.
+      float bar = GlideOut * (1f + Gust);
+      if (_surge > (_gliding ? bar * 0.5f : bar))
+      {
+        _working = false;
+        if (!_gliding)
+        {
+          _gliding = true;
+          _cycleUntil = _clock + Random.Range(0.6f, 1.4f) * (0.6f + _s.Glide);
+        }
+        return;
+      }
+      // Leaving a working beat delays the next glide choice by 0.8–1.5 s.
+      if (_working)
+      {
+        _working = false;
+        _cycleUntil = _clock + Random.Range(0.8f, 1.5f);
+      }
+      if (_clock < _cycleUntil) return;
+      // Without stored speed a glide never follows a glide; a higher Glide raises the odds and
+      // gusts lower them.
+      _gliding = !_gliding && Random.value < (_s.Glide + 0.2f) * (1f - Gust * 0.6f);
+      _cycleUntil = _clock + (_gliding ? Random.Range(0.6f, 1.4f) * (0.6f + _s.Glide)
+        : Random.Range(0.9f, 1.8f) * (1.4f - _s.Glide));
+    }
     internal void Wings(float dt, float flare)
     {
       if (_life == null) return;
       _clock += dt;
       float sp = Vel.magnitude;
       float thrust = sp > 0.1f ? Vector3.Dot(_acc, Vel / sp) : 0f;
-      float need = Mathf.Clamp01(Vel.y / 3f) + Mathf.Clamp01(thrust / (_s.Accel * 0.5f))
-        + flare + (sp < 4f ? 0.6f : 0f) + Gust * 0.35f;
+      // Speed that comes from losing height is not the wings' work, so it is taken off first.
+      float work = thrust - Mathf.Max(0f, _pull);
+      // Owed speed asks for up to 0.6 more; from about 1.46 m/s owed it starts a working beat alone.
+      float owed = Mathf.Clamp01(-_surge / Mathf.Max(0.1f, DebtMax)) * 0.6f;
+      float need = Mathf.Clamp01(Vel.y / 3f) + Mathf.Clamp01(work / (_s.Accel * 0.5f))
+        + flare + (sp < 4f ? 0.6f : 0f) + Gust * 0.35f + owed;
       float rate;
       // Only the first matching case sets the rate, so the order of these checks decides priority.
       if (_life.Motor != null && _life.Motor.DivePoseTest)
@@ -562,19 +705,7 @@
       }
       else
       {
-        // Leaving a working beat delays the next glide choice by 0.8–1.5 s.
-        if (_working)
-        {
-          _working = false;
-          _cycleUntil = _clock + Random.Range(0.8f, 1.5f);
-        }
-        if (_clock >= _cycleUntil)
-        {
-          // A glide never follows a glide; a higher Glide raises the odds and gusts lower them.
-          _gliding = !_gliding && Random.value < (_s.Glide + 0.2f) * (1f - Gust * 0.6f);
-          _cycleUntil = _clock + (_gliding ? Random.Range(0.6f, 1.4f) * (0.6f + _s.Glide)
-            : Random.Range(0.9f, 1.8f) * (1.4f - _s.Glide));
-        }
+        PickGlide();
         rate = _gliding ? Mathf.Max(_s.Beat * 0.8f, 0.45f) : _s.Beat;
       }
       // Flap rate eases toward its target at 4 beats per second each second instead of jumping.
